When nearby intersections are merged, three or more roads can meet in one place, but the preview bundles are still laid out as if only two did. Only the first two roads decide how far out the previews sit. Roads then join the first bundle in reach rather than the closest, and a bundle stays on its first road, so the result shifts with road order. Previews should take every meeting road into account, group the closest roads first, and sit in the middle of the roads they stand for, facing their shared direction. Two-road advance distances and the road order of bundles and nodes must stay unchanged.

The bundling works in two stages. GetMoveForwardDist picks one distance past the meeting, and BundleIntersectionPoints samples every previewable road at that distance and groups the samples. Both stages carry an assumption that fits an intersection of exactly two roads and stops fitting once Merge has folded more roads in. Merging is ordinary use: MapObjectNode calls Merge on intersections whose positions are close together.

The first assumption is explicit in GetMoveForwardDist, which samples GetPosition for indexes 0 and 1 and stops as soon as those two are seperationDist apart. A third road has no say. Take a range of 5 to 20, a step of 1 and a separation of 3. If roads 0 and 1 are 3 apart at 8, the result is 8, even when road 2 only leaves road 0 at 12. At 8 those two may still be close enough to be bundled, although a little further on they are clearly different choices.

The second assumption sits in the grouping loop. A road joins the first bundle whose stored position is closer than mergeDist, then the loop breaks. With mergeDist 6 and points along one axis at 0, 8 and 5, the third point is 5 from the first bundle and 3 from the second, yet it joins the first. It ends up with the road it is further from, purely because that road has a lower index.

The third is that a bundle keeps its first road's position and direction. That matters beyond the comparison, because MapObjectNode lays out a bundle's nodes as a row centred on the bundle's position and spread along its offset direction. With roads at 0 and 4 in one bundle, the row is centred on 0, on top of one road, when the natural place is 2.

The same fixed position makes the grouping depend on order. With mergeDist 5 and points at 0, 3 and 7, the order 0, 3, 7 gives a bundle at 0 holding two roads and a second bundle at 7. Put the road at 3 first and everything is within reach of it, so all three land in one bundle at 3. The geometry is identical and the map shows a different number of groups.

For the distance, the obvious extension is to step until every pair of roads is apart. Taken alone that is poor, because roads that share a long stretch are exactly the case bundles exist for. One pair that never parts would push every preview to the end of the range. So I count separated pairs at each step, stop early when all of them are apart, and otherwise settle on the earliest distance that reached the highest count. In the example above the answer becomes 12. If road 2 never leaves road 0 but is clear of road 1 at 8, the count peaks at 8 and the answer stays 8.

Two-road intersections must not move, and with a single pair this rule reduces to the present one. If the pair is apart at the minimum, the minimum is returned; if it parts at some later step, that step is returned. If no pair ever parts, I return the last distance sampled, which for 5 to 20 in steps of 1 is still 21. That overshoot by one increment is documented behaviour, so I leave it alone instead of slipping a clamp into this work.

I count roads whose previews are switched off as well. The current measurement of roads 0 and 1 does not look at m_spawnPreview either, and a preview ought to sit clear of any road it could be confused with, not only of those with previews of their own. Filtering them would also leave a two-road intersection with one such road without any pair to measure, and its distance would change for no good reason.

For the grouping, simply averaging the position as each road joins is tempting but not enough. The centre would drift while later roads are compared against it, so order would still matter, and two bundles could drift to within mergeDist of each other without being joined. Today a new bundle only starts when it is at least mergeDist from all the fixed positions, so that approach would lose a property the layout has now.

Instead each previewable road starts as its own group, and the two groups with the closest centres are joined until no two centres are closer than mergeDist. The comparison stays strict, so a pair at exactly mergeDist remains separate as before. For points 0, 3 and 7 the first join gives a centre of 1.5; the remaining gap is 5.5, so the result is two bundles, at 1.5 and 7, whichever order the roads come in. For 0, 8 and 5 with mergeDist 6, the points at 8 and 5 join at 6.5 and the one at 0 stays alone. Exact ties still fall to the lower road indexes, which at least keeps the outcome deterministic.

Order in the output is worth protecting, since other code may well walk bundles and nodes by index. Joining always folds the later group into the earlier one and sorts its road indexes, so bundles stay ordered by their lowest road and nodes inside a bundle follow road order. Merge itself needs no new logic: the roads it adds are picked up the next time the bundles are rebuilt, and only its comment gains a sentence.

The direction needs a little more care than the position. Each road gives a sideways vector, and two roads running opposite ways through nearly the same spot give vectors that point against each other; a plain sum could cancel to zero and collapse the row onto one point. The sign of a sideways axis only decides which end the row starts from, so I flip any vector that points against the running direction before adding it. The sum then never shrinks, and the first road still sets the initial sign.

On the bundle itself I keep the constructor and AddNode as they are for callers and add a separate way to add a road with its point and direction. AddNode still appends a node without moving anything. A bundle with a single road gets the same position and normalised direction as now. The extra cost is small: every pair is measured at every step and the closest groups are searched again after each join, but an intersection probably has only a handful of roads.

A test should pin down a two-road intersection returning the same distance in the three cases of apart at the start, apart midway and never apart. With three roads it should check that a late-parting road raises the distance and that a never-parting one does not. For grouping, the 0, 3, 7 points should give the same two bundles in every road order, each centred on its members and with nodes in road order, and two opposite directions in one bundle should still yield a unit vector.

@@ -3,8 +3,9 @@
  * bundles. Each road list is stored with the fraction of its length, its t from 0 to 1, where the
  * meeting happens. Positions and directions a given distance past the meeting come from that t
  * plus the distance divided by the list's length. BundleIntersectionPoints first finds one shared
- * advance distance at which roads 0 and 1 are far enough apart. It then places each previewable
- * road's point there and merges points that fall close together into a RoadIntersectionBundle.
+ * advance distance at which as many pairs of roads as possible are far enough apart. It then
+ * places each previewable road's point there and groups the points, closest first, into
+ * RoadIntersectionBundles that are centred on their roads.
  * Merge folds another intersection's roads into this one.
  */
 using System.Collections.Generic;
@@ -89,39 +90,67 @@
         }
 
         /// <summary>
-        /// Only roads 0 and 1 are measured. Starting at the range minimum, it steps forward by
-        /// moveIncrement until their points are at least seperationDist apart, comparing squared
-        /// distances. The max is checked before each step, so the result can pass it by one
-        /// increment. With range 5..20 and step 1, two roads that never separate return 21.
+        /// Every pair of roads is measured, including roads without a preview. Starting at the
+        /// range minimum, it steps forward by moveIncrement until all pairs are at least
+        /// seperationDist apart. If some pairs never part, the earliest distance with the most
+        /// separated pairs wins, so roads that run together do not push the others outwards.
+        /// The max is checked before each step, so the result can pass it by one increment. With
+        /// range 5..20 and step 1, roads of which no pair ever separates return 21.
         /// </summary>
         public float GetMoveForwardDist(float seperationDist, Range moveForwardDistRange, float moveIncrement)
         {
-            float dist = 0;
             float sqrTotalSeperationDist = MathUtils.Squared(seperationDist);
+            int numPairs = m_roadLists.Count * (m_roadLists.Count - 1) / 2;
 
             float currDistToAdvance = moveForwardDistRange.m_min;
-            var posA = GetPosition(0, currDistToAdvance);
-            var posB = GetPosition(1, currDistToAdvance);
-            dist = Vector3Utils.DistanceSqr(posA, posB);
-
-            while (dist < sqrTotalSeperationDist && currDistToAdvance <= moveForwardDistRange.m_max)
+            int currSeperatedPairs = CountSeperatedPairs(currDistToAdvance, sqrTotalSeperationDist);
+
+            float bestDistToAdvance = currDistToAdvance;
+            int bestSeperatedPairs = currSeperatedPairs;
+
+            while (currSeperatedPairs < numPairs && currDistToAdvance <= moveForwardDistRange.m_max)
             {
                 currDistToAdvance += moveIncrement;
-
-                posA = GetPosition(0, currDistToAdvance);
-                posB = GetPosition(1, currDistToAdvance);
-                dist = Vector3Utils.DistanceSqr(posA, posB);
-            }
-
-            return currDistToAdvance;
+                currSeperatedPairs = CountSeperatedPairs(currDistToAdvance, sqrTotalSeperationDist);
+
+                if (currSeperatedPairs > bestSeperatedPairs)
+                {
+                    bestSeperatedPairs = currSeperatedPairs;
+                    bestDistToAdvance = currDistToAdvance;
+                }
+            }
+
+            return bestSeperatedPairs > 0 ? bestDistToAdvance : currDistToAdvance;
+        }
+
+        /// <summary>
+        /// Counts the pairs of roads whose points, distToAdvance past the meeting, are at least
+        /// the separation distance apart. The separation is passed in squared.
+        /// </summary>
+        private int CountSeperatedPairs(float distToAdvance, float sqrSeperationDist)
+        {
+            int numRoadLists = m_roadLists.Count;
+            var points = new Vector3[numRoadLists];
+            int seperatedPairs = 0;
+
+            for (int i = 0; i < numRoadLists; ++i)
+            {
+                points[i] = GetPosition(i, distToAdvance);
+                for (int j = 0; j < i; ++j)
+                {
+                    if (Vector3Utils.DistanceSqr(points[j], points[i]) >= sqrSeperationDist)
+                        ++seperatedPairs;
+                }
+            }
+
+            return seperatedPairs;
         }
 
         /// <summary>
         /// Rebuilds the bundles from scratch. A road whose end node type has m_spawnPreview off
-        /// gets no bundle. Each other road's point joins the first bundle whose stored position
-        /// lies within mergeDist; otherwise it starts a new bundle, so bundle order follows road
-        /// order. A bundle keeps its first road's position, so later roads are compared against
-        /// that point, not an average.
+        /// gets no bundle. Each other road starts as a group of its own, and the closest groups
+        /// are joined until all group centres are at least mergeDist apart. Bundles are ordered by
+        /// their lowest road index, and the nodes inside a bundle follow road order.
         /// </summary>
         public void BundleIntersectionPoints(float mergeDist, float seperationDist, Range moveForwardDistRange, float moveIncrement)
         {
@@ -131,33 +160,87 @@
             float distToAdvance = GetMoveForwardDist(seperationDist, moveForwardDistRange, moveIncrement);
 
             int numRoadLists = m_roadLists.Count;
+            var points = new Vector3[numRoadLists];
+            var groups = new List<List<int>>();
             for (int i = 0; i < numRoadLists; ++i)
             {
                 if (GetNodeType(i).m_spawnPreview == false)
                     continue;
 
-                var pos = GetPosition(i, distToAdvance);
-                bool foundBundle = false;
-                foreach (var bundle in m_bundles)
-                {
-                    var offsetPos = bundle.GetPosition();
-                    var sqrDist = Vector3Utils.DistanceSqr(offsetPos, pos);
-                    if (sqrDist < sqrMergeDist)
+                points[i] = GetPosition(i, distToAdvance);
+                groups.Add(new List<int> { i });
+            }
+
+            JoinCloseGroups(groups, points, sqrMergeDist);
+
+            foreach (var group in groups)
+            {
+                int firstRoad = group[0];
+                var bundle = new RoadIntersectionBundle(GetNode(firstRoad), points[firstRoad], GetOffsetDir(firstRoad, distToAdvance));
+                for (int i = 1; i < group.Count; ++i)
+                {
+                    int road = group[i];
+                    bundle.AddRoad(GetNode(road), points[road], GetOffsetDir(road, distToAdvance));
+                }
+
+                m_bundles.Add(bundle);
+            }
+        }
+
+        /// <summary>
+        /// Joins the two groups with the closest centres, over and over, until no two centres are
+        /// closer than the merge distance. The later group always goes into the earlier one, which
+        /// keeps the groups ordered by their lowest road index.
+        /// </summary>
+        private static void JoinCloseGroups(List<List<int>> groups, Vector3[] points, float sqrMergeDist)
+        {
+            int first;
+            int second;
+            while (FindClosestGroups(groups, points, sqrMergeDist, out first, out second))
+            {
+                groups[first].AddRange(groups[second]);
+                groups[first].Sort();
+                groups.RemoveAt(second);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no two centres are closer than the merge distance. On a tie the pair
+        /// found first, with the lower indexes, is kept.
+        /// </summary>
+        private static bool FindClosestGroups(List<List<int>> groups, Vector3[] points, float sqrMergeDist, out int first, out int second)
+        {
+            first = -1;
+            second = -1;
+
+            float sqrClosestDist = sqrMergeDist;
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                var centre = GetCentre(groups[i], points);
+                for (int j = i + 1; j < groups.Count; ++j)
+                {
+                    var sqrDist = Vector3Utils.DistanceSqr(centre, GetCentre(groups[j], points));
+                    if (sqrDist < sqrClosestDist)
                     {
-                        foundBundle = true;
-                        var node = GetNode(i);
-                        bundle.AddNode(node);
-                        break;
+                        sqrClosestDist = sqrDist;
+                        first = i;
+                        second = j;
                     }
                 }
-
-                if (foundBundle == false)
-                {
-                    var startNode = GetNode(i);
-                    var offsetDir = GetOffsetDir(i, distToAdvance);
-                    m_bundles.Add(new RoadIntersectionBundle(startNode, pos, offsetDir));
-                }
-            }
+            }
+
+            return first >= 0;
+        }
+
+        private static Vector3 GetCentre(List<int> group, Vector3[] points)
+        {
+            var sum = Vector3.zero;
+            foreach (int road in group)
+            {
+                sum += points[road];
+            }
+
+            return sum / group.Count;
         }
 
         public IReadOnlyList<RoadList> GetRoadLists()
@@ -193,7 +276,7 @@
         /// Roads are matched by end node, so a road from o that leads to a node already reached
         /// here is skipped. Each added road takes its ratio from o at the same index, which keeps
         /// the two lists aligned. Existing bundles are left as they were until
-        /// BundleIntersectionPoints runs again.
+        /// BundleIntersectionPoints runs again, which then weighs the added roads like any other.
         /// </summary>
         public void Merge(RoadIntersection o)
         {
@@ -225,13 +308,20 @@
     /// <summary>
     /// A cluster of intersection roads whose preview points lie close together. It holds the nodes
     /// those roads lead to, in the order added, with each node's type kept alongside. Its position
-    /// and sideways direction are fixed by the first road.
+    /// and sideways direction are the averages over its roads.
     /// </summary>
     public class RoadIntersectionBundle
     {
         private Vector3 m_pos;
         private Vector3 m_offsetDir;
 
+        /// <summary>
+        /// Running totals behind the two averages above.
+        /// </summary>
+        private Vector3 m_posSum;
+        private Vector3 m_offsetDirSum;
+        private int m_numRoads;
+
         private List<MapObjectNode> m_nodes = new List<MapObjectNode>();
         private List<NodeType> m_nodeTypes = new List<NodeType>();
 
@@ -242,6 +332,10 @@
 
             m_pos = pos;
             m_offsetDir = offsetDir.normalized;
+
+            m_posSum = m_pos;
+            m_offsetDirSum = m_offsetDir;
+            m_numRoads = 1;
         }
 
         public Vector3 GetPosition()
@@ -249,6 +343,29 @@
             return m_pos;
         }
 
+        /// <summary>
+        /// Adds the road's node and moves the bundle to the average of its roads. A direction that
+        /// points against the current one is flipped first, so opposite roads cannot cancel out.
+        /// </summary>
+        public void AddRoad(MapObjectNode node, Vector3 pos, Vector3 offsetDir)
+        {
+            AddNode(node);
+
+            ++m_numRoads;
+            m_posSum += pos;
+            m_pos = m_posSum / m_numRoads;
+
+            var dir = offsetDir.normalized;
+            if (Vector3.Dot(dir, m_offsetDirSum) < 0)
+                dir = -dir;
+
+            m_offsetDirSum += dir;
+            m_offsetDir = m_offsetDirSum.normalized;
+        }
+
+        /// <summary>
+        /// Adds a node only; the position and sideways direction stay as they are.
+        /// </summary>
         public void AddNode(MapObjectNode node)
         {
             m_nodes.Add(node);
@@ -273,6 +390,9 @@
             return m_nodeTypes;
         }
 
+        /// <summary>
+        /// Normalized. The first road decides which of the two sides it starts out pointing to.
+        /// </summary>
         public Vector3 GetOffsetDir()
         {
             return m_offsetDir;
